The left navigation tree is kept in step by a background thread that polls every 200 ms. That thread enumerates the bound NavTree collection and reads each node's Path and Header off the UI thread. If the UI thread changes the collection at the same moment, the pass throws. Nodes added later wait up to a full poll before they are linked under their parents. A model with no tree, or a process with no WPF application (for example during shutdown), writes an error to the log five times a second.

Wanted:
- The tree is only ever read on the UI thread.
- Changes to the collection are picked up straight away.
- A missing tree or a missing application is skipped without logging.

Today each `NavTreeMainPageModel` starts a background thread running `DoNotify`. On every pass the thread builds a snapshot string: `NavTreeDT`, then each node's `Path.Header` joined with underscores. It builds this straight from `this.NavTree` on the polling thread. Only when the snapshot differs from `last` does it call `Application.Current.Dispatcher.Invoke` to rebuild the parent and child links on the UI thread. A `finally` block then sleeps 200 ms, whether the pass failed or not.

The rebuild is on the right thread; the read is not. `this.NavTree.Select(...)` enumerates an `ObservableCollection` from a thread that does not own it. Menus are added and removed on the UI thread, and the rebuild itself clears and refills the collection there. So the enumeration can meet a collection that changes underneath it and throw `InvalidOperationException`. That exception lands in the inner `catch`, goes to `LoggerFacade.Error`, and the pass is retried 200 ms later. Nothing breaks for good, but the result is a log entry plus a delay, and the outcome depends on timing.

Two more failure paths run through the same `catch`:

- **Null tree.** If the model is built with a null collection, `NavTree` is never assigned, because the setter sees `Equals(null, null)`. Every pass then passes null to `Select` and logs an `ArgumentNullException`. That is five entries a second, for as long as the process lives. `UpdateExpr` already returns early on a null tree, but the polling and `SumErrorCount` do not tolerate one.
- **No application.** If `System.Windows.Application.Current` is null, as it is once the application has gone away or in a host without one, every change logs the same way.

The second weakness is latency. One module builds its "签章" flow with an empty collection and fills it later. A change made just after a pass is not noticed for up to 200 ms. Until then the new node sits in the flat list with a null `Parent`, and its `ArrowVisible` is stale.

I want to keep the polling thread, its 200 ms rhythm and the whole rebuild body exactly as they are. The parent linking, the ancestor creation and the rule that expansion is applied only while `last` is empty already work. Two things change: where the snapshot is taken, and what ends the wait.

For the first, I move the snapshot into a small private method on the model, `TakeSnapshot`. It returns null when `NavTree` is null, and otherwise the same string as today, including the full-width colon after the stamp. The thread asks the UI dispatcher for it with `Dispatcher.Invoke<string>(TakeSnapshot)`. I spell out the generic argument on purpose. Without it, the non-generic `Invoke(Delegate, params object[])` overload could hand back an `object`, and then `last != temp` would compare references instead of strings. A null snapshot means there is nothing to rebuild, so the condition becomes `temp != null && last != temp` and the pass ends quietly.

For the application, I read `Application.Current` once per pass into a local. When it is null I `continue`. Because that `continue` sits inside the `try` whose `finally` holds the wait, the loop still pauses before the next pass instead of spinning. The same local's dispatcher then runs the rebuild, replacing the second `Application.Current` lookup. The rebuild lambda itself stays as it is.

For the second, I replace `Thread.Sleep(200)` with `WaitOne(200)` on an `AutoResetEvent` held by the model. The event is signalled in two cases:

- The assigned collection raises `CollectionChanged`.
- `NavTree` is reassigned.

The natural hook is `OnPropertyChanged`, which already reacts to `nameof(NavTree)` by restamping `NavTreeDT`. There I detach the handler from the previously watched collection, attach it to the new one and set the event. I keep the watched collection in its own field, because by the time the notification arrives the backing field already holds the new value. The event must be created by a field initializer rather than in `InitNavTreeMainPageModel`. The first `this.NavTree = tree` notification fires before the thread starts, and C# field initializers run before any constructor body, so the event already exists then.

I considered dropping the thread and using a `DispatcherTimer` or a queued `BeginInvoke` instead, since that would remove the cross-thread hop entirely. I set that aside for three reasons. It means re-indenting the whole rebuild body. A timer created without a running dispatcher silently never fires. Rebuilding from inside a `CollectionChanged` handler is forbidden while a bound `ItemsControl` is also listening. Keeping the thread and making it wake early gets the latency win without any of that.

Coalescing and termination both follow from the `AutoResetEvent`. A burst of adds on the UI thread leaves the event set once. The thread wakes, and its `Invoke` for the snapshot waits until the UI thread yields, so it usually sees the finished list. The rebuild's own `Clear` and `Add` calls also set the event. That makes the extra pass happen at once rather than after 200 ms, and this is the same second rebuild that the existing comment already predicts when ancestors were added. That second rebuild produces the same order, so the following pass finds a snapshot equal to `last` and the thread returns to waiting. There is no endless loop.

Take a model built with an empty collection, with node A/B (header b) added afterwards.

| Step | Current code | New code |
|---|---|---|
| First pass | Snapshot `<stamp>：`; rebuild of an empty list; `last` set to that string | Same, but taken on the UI thread |
| Add A/B | Noticed at the next sleep boundary, or aborted mid-enumeration if the read collides with the add | Wakes the thread immediately |
| Next pass | — | Snapshot `<stamp>：A/B.b` differs, so the rebuild adds ancestor A and links A/B under it |
| Pass after that | — | Snapshot lists A first, differs from `last`, rebuilds once more without touching `Expanded` |

Now take a model whose tree is null.

- Current code: every pass logs an `ArgumentNullException`.
- New code: `TakeSnapshot` returns null, nothing is logged, and the thread simply waits 200 ms between passes.

Some behaviour stays unchanged:

- `InitialExpanded` is still applied only on the first rebuild. For a collection that starts empty, that first rebuild still sees no nodes. This keeps the existing behaviour; it is outside the scope of this work.
- Each instance still owns one background thread that lives as long as the process.
- The rebuild still runs synchronously through `Invoke`.
- The comments on the thread start, the sleep, and the file header describe sleeping and polling. I adjust them to the wake-up.

`Application.Current` could become null between my check and the `Invoke` call. In that case both `Invoke` calls still go through the local's dispatcher, because `Application.Current` is not read again in that pass.

A test should run the model under a WPF application with a pumping dispatcher and pin down three things:

- A model with a null tree produces no error log over several seconds.
- Adding A/B to an empty tree links it under a created A well before 200 ms have elapsed.
- Once the tree is stable, the snapshot stops changing, so the rebuild stops recurring.

@@ -2,14 +2,16 @@
  * Defines the workbench page models. WorkBenchBaseModel adds a FixAirspace flag, which
  * BaseMainPadModel toggles around popups, and an abstract UpdateExpr. SignaturePageModel opens and
  * closes one document in a ProcessDocumentBrowser and logs each action. NavTreeMainPageModel keeps
- * every menu node in one flat NavTree collection; a background thread polls it every 200 ms and,
- * when paths, headers or the collection itself change, rebuilds parent and child links from the
- * '/'-separated paths on the UI thread. MenuCommand expands a node, runs its Command or opens its
- * page, then refreshes expressions and the workbench.
+ * every menu node in one flat NavTree collection; a background thread checks it every 200 ms, or
+ * at once when the collection changes, reading it only on the UI thread. When paths, headers or
+ * the collection itself change, it rebuilds parent and child links from the '/'-separated paths
+ * on the UI thread. MenuCommand expands a node, runs its Command or opens its page, then
+ * refreshes expressions and the workbench.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.ComponentModel;
@@ -205,6 +207,17 @@
         /// </summary>
         private string NavTreeDT = "";
         private bool _InitialExpanded = true;
+        /// <summary>
+        /// Signalled when the watched collection changes or NavTree is reassigned, so the polling
+        /// thread checks at once instead of finishing its 200 ms wait. It is a field initializer
+        /// because the first NavTree assignment happens before the thread starts.
+        /// </summary>
+        private readonly System.Threading.AutoResetEvent _NavTreeChanged = new System.Threading.AutoResetEvent(false);
+        /// <summary>
+        /// The collection whose CollectionChanged is handled, kept so the handler can be detached
+        /// when NavTree is replaced.
+        /// </summary>
+        private ObservableCollection<NavMenu> _WatchedTree;
 
         public NavTreeMainPageModel(ObservableCollection<NavMenu> tree)
         {
@@ -255,7 +268,8 @@
             }));
 
             // Each instance starts its own polling thread. Because it is a background thread, it
-            // does not keep the process alive.
+            // does not keep the process alive. It waits between passes but is woken early
+            // whenever the current NavTree collection changes or is replaced.
             var thread = new System.Threading.Thread(DoNotify);
             thread.IsBackground = true;
             thread.Start();
@@ -270,7 +284,35 @@
             if (e.PropertyName == nameof(NavTree))
             {
                 NavTreeDT = DateTime.Now.ToString("yyyyMMddHHmmssfff");
-            }
+                // Only the collection currently assigned wakes the polling thread; the previous
+                // one is released so its later changes are ignored.
+                if (_WatchedTree != null) _WatchedTree.CollectionChanged -= NavTree_CollectionChanged;
+                _WatchedTree = this.NavTree;
+                if (_WatchedTree != null) _WatchedTree.CollectionChanged += NavTree_CollectionChanged;
+                _NavTreeChanged.Set();
+            }
+        }
+
+        /// <summary>
+        /// Wakes the polling thread. Safe on any thread; repeated changes before the thread runs
+        /// collapse into one wake-up.
+        /// </summary>
+        private void NavTree_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _NavTreeChanged.Set();
+        }
+
+        /// <summary>
+        /// The snapshot is the stamp followed by each node's Path.Header joined with underscores.
+        /// For example, nodes A (header a) and A/B (header b) give stamp：A.a_A/B.b, so any change
+        /// in order, path, header or count makes it differ. It is meant to run on the UI thread,
+        /// and a null tree gives null.
+        /// </summary>
+        private string TakeSnapshot()
+        {
+            var tree = this.NavTree;
+            if (tree == null) return null;
+            return $"{NavTreeDT}：{string.Join("_", tree.Select(p => $"{p.Path}.{p.Header}"))}";
         }
 
         private void DoNotify()
@@ -286,17 +328,20 @@
                     {
                         try
                         {
-                            // The snapshot is the stamp followed by each node's Path.Header joined
-                            // with underscores. For example, nodes A (header a) and A/B (header b)
-                            // give stamp：A.a_A/B.b, so any change in order, path, header or count
-                            // makes it differ.
-                            var temp = $"{NavTreeDT}：{string.Join("_", this.NavTree.Select(p => $"{p.Path}.{p.Header}"))}";
-                            if (last != temp)
+                            // Without an application there is no UI thread to read the tree on,
+                            // as during shutdown, so the pass is skipped without logging.
+                            var app = System.Windows.Application.Current;
+                            if (app == null) continue;
+                            // The snapshot is taken on the UI thread, so the collection is never
+                            // enumerated while that thread is changing it. A null tree gives no
+                            // snapshot and the pass is skipped.
+                            string temp = app.Dispatcher.Invoke<string>(TakeSnapshot);
+                            if (temp != null && last != temp)
                             {
                                 // The rebuild runs on the UI thread through Dispatcher.Invoke
                                 // because it changes the bound collection, and the polling thread
                                 // waits for it to finish.
-                                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                                app.Dispatcher.Invoke(() =>
                                 {
                                     try
                                     {
@@ -378,9 +423,10 @@
                     }
                     finally
                     {
-                        // The sleep is in finally, so every pass, whether it failed or not, waits
-                        // 200 ms before polling again.
-                        System.Threading.Thread.Sleep(200);
+                        // The wait is in finally, so every pass, whether it failed, was skipped or
+                        // not, waits up to 200 ms before polling again. A change to the collection
+                        // ends the wait early, so new nodes are linked without the full delay.
+                        _NavTreeChanged.WaitOne(200);
                     }
                 }
             }
